The speaker-change code in the dialogue playback is hard to follow and easy to get wrong. What the previous line showed is held in five loose locals that each branch must remember to update. The name plate text is assembled by hand in four places, and the fade-out followed by a portrait swap is also written out four times. Make each of these rules readable in one place, so that a later change to names or portraits cannot miss a copy. Players must see the same names, portraits, name plate visibility and timing as today.

The routine decides per line whether to swap a portrait or rewrite the name by comparing the line with what came before it. Today "what came before" is five separate locals: currentSpeakerId, currentSpeakerPose, currentIsUnknownSpeaker, currentSecondSpeakerId and currentSecondSpeakerPose. They are copied out of the first line before the loop, then copied again from the current line inside whichever branch noticed a difference. Anyone adding a compared field has to add a local, its initial value, the comparison and every matching assignment.

All of this bookkeeping amounts to something simple. A local is always reassigned when it differs from the current line, and when it does not differ it already holds that line's value. So after the comparisons the five locals always equal the fields of the line just handled. They are a hand-maintained copy of the previous line, and holding a reference to that line says so directly.

I therefore keep one local, previousLine, which starts as dialogue.dialogueLines[0] and is set to line once both portrait checks are done. The first iteration compares the first line with itself and swaps nothing, which is what the present initial values achieve. DisplayDialogue has already set up the first line's name and portraits by then, so that starting point must stay.

One comparison needs care. The second-portrait block tests currentSpeakerId, the primary speaker's id, to choose between fading out and swapping at once. By then the primary block has run, so that local already holds the current line's primary id and not the earlier one. Writing previousLine.speaker.Id there would look natural and would change behaviour. I use line.speaker.Id, which is the value tested today.

That test is odd, since one might expect it to look at the second speaker's earlier id. It may be a slip, but changing it would alter when the second portrait fades, and this task is about clarity with identical results. I keep the condition and put a short comment beside it, so the next reader knows that it looks at the primary speaker of this line.

The name text is the second repetition. Four places write "???" or the localized name, then append " / " and the second speaker's name if there is one. Three of them also toggle the plate depending on whether the text is empty. The fourth, in the second-portrait block, writes the text and leaves the plate's visibility alone.

Because of that fourth case I want two small methods and not one. GetNamePlateText builds the string for a line, and ShowNamePlate writes it and updates visibility. The second-portrait block assigns only the text. If it called ShowNamePlate, a plate hidden for an empty primary name would suddenly appear when a second speaker joins. That might even be nicer, but it would be a visible change nobody has asked for here.

The third repetition is the fade to zero over spriteFadeOutDur, followed by SwapSpeakerVisual in OnComplete. It appears twice for the first line and twice in the loop, differing only in image, speaker, second-speaker flag and callback. FadeOutThenSwapSpeakerVisual takes the last three and picks the image from the flag. Passing the speaker as a parameter captures the same object as the current lambdas, because line is a fresh variable in each foreach iteration.

I considered replacing the isSpriteSwapDone flag as well, by returning a tween or a DOTween sequence and waiting on it. That would move the moment at which the sprite is assigned and the slide starts into sequence scheduling, and it would alter what happens if a tween is killed. The flag is local and its meaning is plain, so it stays, and the callback goes through the helper untouched.

Take two lines where speaker "guide" is known in both, with pose 0 first and pose 2 second. At present currentSpeakerPose is 0 on the second line, so 0 != 2 starts the fade-out, rewrites the name and stores 2. With the new lines previousLine.speaker.pose is 0, the same branch runs, ShowNamePlate writes the same name, and previousLine then becomes the second line. A third line with pose 2 compares 2 with 2 and leaves the portrait alone either way.

Now take the same speaker and pose, where unknownSpeaker goes from true to false. The text goes from "???" to the localized name through the else-if branch, with no portrait swap, both now and afterwards. If that second line also gains a second speaker whose localized name is "Bo" while the first is "Ann", the text ends as "Ann / Bo". The second-portrait block writes it once more, as it does today.

A missing second speaker still counts as a null id with pose 0, so I keep the null-conditional comparisons on both sides. When the second speaker disappears, the helper receives null, exactly as the present lambda passes line.secondSpeaker through. For the primary speaker I keep plain member access, because quietly accepting a missing primary would turn a present failure into something harder to notice.

One small difference is when the earlier values are read. The old locals are snapshots, whereas previousLine.speaker.Id is read again on the next iteration. That matters only if something alters a line's speakers while the dialogue plays, or if Id is computed from changing state. Neither seems likely, but the Id property is worth a quick check. Other classes use DisplayDialogue, ProcessNextInput and dialogueActive, and none of those signatures change.

A test should pin a short dialogue in which consecutive lines change pose, flip unknownSpeaker, add a second speaker and then drop it. It would check the name text after each step, and that a hidden plate stays hidden when only the second speaker changes. It should also check that a line with unchanged speakers starts no portrait fade, since a forgotten previousLine assignment would show up there.

@@ -242,32 +242,16 @@
 
     // The dialogue needs at least one line with a non-null speaker; an empty list throws here.
     DialogueLine firstLine = dialogue.dialogueLines[0];
-    // The name reads "???" for an unknown speaker, otherwise the localized name; a second speaker
-    // is appended after " / " and always uses its own localized name.
-    _nameTextMesh.text = firstLine.unknownSpeaker ? "???" : GetSpeakerName(firstLine.speaker);
-    if (firstLine.secondSpeaker != null)
-    {
-      _nameTextMesh.text += " / " + GetSpeakerName(firstLine.secondSpeaker);
-    }
-    // The name plate is hidden when the name text is empty.
-    _nameTextMesh.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(_nameTextMesh.text));
+    ShowNamePlate(firstLine);
     // The routine does not wait for these first swaps, because its tracked speaker state starts
     // equal to the first line.
     if (!string.IsNullOrEmpty(firstLine.speaker.Id))
     {
-      _speakerVisual.DOFade(0f, _dialogueSo.spriteFadeOutDur)
-        .OnComplete(() =>
-        {
-          SwapSpeakerVisual(firstLine.speaker, false, null);
-        });
+      FadeOutThenSwapSpeakerVisual(firstLine.speaker, false, null);
     }
     if (firstLine.secondSpeaker != null && !string.IsNullOrEmpty(firstLine.secondSpeaker.Id))
     {
-      _secondSpeakerVisual.DOFade(0f, _dialogueSo.spriteFadeOutDur)
-        .OnComplete(() =>
-        {
-          SwapSpeakerVisual(firstLine.secondSpeaker, true, null);
-        });
+      FadeOutThenSwapSpeakerVisual(firstLine.secondSpeaker, true, null);
     }
 
     dialogueActive = true;
@@ -305,14 +289,9 @@
       _dialogCg.alpha = 1f;
     }
 
-    // Tracked speaker state starts from the first line, matching what DisplayDialogue already set,
-    // so the first iteration swaps nothing.
-    DialogueLine firstLine = dialogue.dialogueLines[0];
-    string currentSpeakerId = firstLine.speaker.Id;
-    int currentSpeakerPose = firstLine.speaker.pose;
-    bool currentIsUnknownSpeaker = firstLine.unknownSpeaker;
-    string currentSecondSpeakerId = firstLine.secondSpeaker?.Id;
-    int currentSecondSpeakerPose = firstLine.secondSpeaker?.pose ?? 0;
+    // Each line's speakers are compared with the previous line's. It starts as the first line,
+    // matching what DisplayDialogue already set, so the first iteration swaps nothing.
+    DialogueLine previousLine = dialogue.dialogueLines[0];
 
     foreach (DialogueLine line in dialogue.dialogueLines)
     {
@@ -325,71 +304,47 @@
       // until the new sprite has faded in. Example: the same speaker going from pose 0 to pose 2
       // fades the old sprite out, then slides the new one in. With no previous id there is nothing
       // to fade, so the swap starts at once.
-      if (currentSpeakerId != line.speaker.Id || currentSpeakerPose != line.speaker.pose)
+      if (previousLine.speaker.Id != line.speaker.Id || previousLine.speaker.pose != line.speaker.pose)
       {
         isSpriteSwapDone = false;
-        if (!string.IsNullOrEmpty(currentSpeakerId))
+        if (!string.IsNullOrEmpty(previousLine.speaker.Id))
         {
-          _speakerVisual.DOFade(0f, _dialogueSo.spriteFadeOutDur)
-            .OnComplete(() =>
-            {
-              SwapSpeakerVisual(line.speaker, false, () => isSpriteSwapDone = true);
-            });
+          FadeOutThenSwapSpeakerVisual(line.speaker, false, () => isSpriteSwapDone = true);
         }
         else
         {
           SwapSpeakerVisual(line.speaker, false, () => isSpriteSwapDone = true);
         }
-        _nameTextMesh.text = line.unknownSpeaker ? "???" : GetSpeakerName(line.speaker);
-        if (line.secondSpeaker != null)
-        {
-          _nameTextMesh.text += " / " + GetSpeakerName(line.secondSpeaker);
-        }
-        _nameTextMesh.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(_nameTextMesh.text));
-        currentSpeakerId = line.speaker.Id;
-        currentSpeakerPose = line.speaker.pose;
-        currentIsUnknownSpeaker = line.unknownSpeaker;
-      }
-      else if (currentIsUnknownSpeaker != line.unknownSpeaker)
+        ShowNamePlate(line);
+      }
+      else if (previousLine.unknownSpeaker != line.unknownSpeaker)
       {
         // Same speaker and pose but the unknown flag flipped, such as "???" turning into the real
         // name: only the name text changes.
-        _nameTextMesh.text = line.unknownSpeaker ? "???" : GetSpeakerName(line.speaker);
-        if (line.secondSpeaker != null)
-        {
-          _nameTextMesh.text += " / " + GetSpeakerName(line.secondSpeaker);
-        }
-        _nameTextMesh.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(_nameTextMesh.text));
-        currentIsUnknownSpeaker = line.unknownSpeaker;
+        ShowNamePlate(line);
       }
 
 
       // The second portrait is swapped when its id or pose changes, with a missing second speaker
       // counted as pose 0; nothing waits for this swap.
-      if (currentSecondSpeakerId != line.secondSpeaker?.Id || currentSecondSpeakerPose != (line.secondSpeaker?.pose ?? 0))
-      {
-        _nameTextMesh.text = line.unknownSpeaker ? "???" : GetSpeakerName(line.speaker);
-        if (line.secondSpeaker != null)
+      if (previousLine.secondSpeaker?.Id != line.secondSpeaker?.Id
+        || (previousLine.secondSpeaker?.pose ?? 0) != (line.secondSpeaker?.pose ?? 0))
+      {
+        // Only the text is rewritten here; the plate keeps its current visibility.
+        _nameTextMesh.text = GetNamePlateText(line);
+
+        // This looks at the primary speaker of the current line, not at the second speaker.
+        if (!string.IsNullOrEmpty(line.speaker.Id))
         {
-          _nameTextMesh.text += " / " + GetSpeakerName(line.secondSpeaker);
-        }
-
-        if (!string.IsNullOrEmpty(currentSpeakerId))
-        {
-          _secondSpeakerVisual.DOFade(0f, _dialogueSo.spriteFadeOutDur)
-            .OnComplete(() =>
-            {
-              SwapSpeakerVisual(line.secondSpeaker, true, null);
-            });
+          FadeOutThenSwapSpeakerVisual(line.secondSpeaker, true, null);
         }
         else
         {
           SwapSpeakerVisual(line.secondSpeaker, true, null);
         }
-
-        currentSecondSpeakerId = line.secondSpeaker?.Id;
-        currentSecondSpeakerPose = line.secondSpeaker?.pose ?? 0;
-      }
+      }
+
+      previousLine = line;
 
       // The debug option writes 0 into the line's own typeDelay, so the dialogue object keeps that
       // value afterwards.
@@ -504,6 +459,43 @@
   }
 
   /// <summary>
+  /// The name reads "???" for an unknown speaker, otherwise the localized name; a second speaker
+  /// is appended after " / " and always uses its own localized name.
+  /// </summary>
+  private string GetNamePlateText(DialogueLine line)
+  {
+    string names = line.unknownSpeaker ? "???" : GetSpeakerName(line.speaker);
+    if (line.secondSpeaker != null)
+    {
+      names += " / " + GetSpeakerName(line.secondSpeaker);
+    }
+    return names;
+  }
+
+  /// <summary>
+  /// Writes the line's speaker names; the name plate is hidden when that text is empty.
+  /// </summary>
+  private void ShowNamePlate(DialogueLine line)
+  {
+    _nameTextMesh.text = GetNamePlateText(line);
+    _nameTextMesh.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(_nameTextMesh.text));
+  }
+
+  /// <summary>
+  /// Fades the primary or second image out over spriteFadeOutDur, then hands speaker and callback
+  /// to SwapSpeakerVisual.
+  /// </summary>
+  private void FadeOutThenSwapSpeakerVisual(DialogueSpeaker speaker, bool isSecondSpeaker, Action callback)
+  {
+    Image visual = isSecondSpeaker ? _secondSpeakerVisual : _speakerVisual;
+    visual.DOFade(0f, _dialogueSo.spriteFadeOutDur)
+      .OnComplete(() =>
+      {
+        SwapSpeakerVisual(speaker, isSecondSpeaker, callback);
+      });
+  }
+
+  /// <summary>
   /// Shows the arrow and lets the next input advance the line.
   /// </summary>
   public void TypeWriterFinishedCallback()
